Disconnecting the diagnostic control before its main control has a window handle does not call off the pending connection, so the plugin is connected later although the host has already let it go. Connecting twice during that wait also leads to two connections. A disconnect during the wait should cancel it and report OnDisconnected straight away, and repeated connects should end in a single connection.

When the main control has no window handle, connecting is postponed: OnPluginControlHandleCreated is subscribed to HandleCreated, and once the handle appears it unsubscribes itself and calls SafeConnectDataManager. That subscription is the only trace of the wait. Disconnect knows nothing about it; it logs and hands over to _diagnosticDataManager.Disconnect(). The subscription survives, so when the handle is finally created the connection goes ahead for a plugin the host has already dropped.

The same missing record causes the second fault. Every attempt without a handle adds another subscription. If two attempts are made, HandleCreated has two entries, and although the first run removes one, the event is already being raised with both, so SafeConnectDataManager runs twice. Each run probably attaches the plugin info handler and connects the manager again, while a disconnect takes off just one handler.

I want the control to remember that it is waiting, in a _waitingForHandle flag. The waiting branch subscribes only when the flag is clear, and StopWaitingForHandle removes the subscription and clears it, so the handle callback and Disconnect end the wait the same way. Unsubscribing inside Disconnect without a flag would stop the late connection, but it would still pass the disconnect to a manager that has nothing to end for this plugin, and whether that ever reports back still has to be checked. The manager reports completion by calling RaiseOnDisconnected on this control, so during the wait I call that method directly and return. The host then gets its OnDisconnected before Disconnect returns. RaiseOnDisconnected also detaches the plugin info handler; during the wait it is normally not attached yet, and removing an absent handler from an event is normally harmless.

Take Connect, Disconnect, then handle creation. At present the sequence ends with SafeConnectDataManager running once after the disconnect. With the flag, Disconnect finds it true, clears it, raises OnDisconnected, and the later HandleCreated has no subscriber from here, so nothing connects. Take Connect, Connect, then handle creation: at present SafeConnectDataManager runs twice from the event; with the flag it runs once. If the second Connect brings another plugin, the single retry probably picks up that one, since the plugin is not captured in the subscription. A Connect after a cancelled wait subscribes afresh, because the flag is false again.

Once the wait is over, Disconnect still goes to the data manager as it does now. The summary at the top of the file says every disconnect takes that route, so it needs a sentence on the new case. Tests should pin down three things, all starting without a handle: a disconnect raises OnDisconnected exactly once, creating the handle afterwards leaves the plugin unconnected, and two connects followed by handle creation raise ShowPlugin once for a visible plugin.

@@ -4,7 +4,9 @@
  * the main control's window handle exists; if the handle is missing, it waits for HandleCreated.
  * Plugin info updates are marshalled to the UI thread and turned into ShowPlugin or HidePlugin
  * events. Disconnect is passed to the data manager, which calls RaiseOnDisconnected when it is
- * done; that detaches the plugin info handler and raises OnDisconnected.
+ * done; that detaches the plugin info handler and raises OnDisconnected. A Disconnect that comes
+ * while the connection still waits for the handle cancels the wait and calls RaiseOnDisconnected
+ * directly.
  */
 using System;
 using System.Windows.Forms;
@@ -136,8 +138,14 @@
                 {
                     // The connection waits until the handle exists; OnPluginControlHandleCreated
                     // then retries.
-                    _NE107MainControl.HandleCreated += new EventHandler(
-                        OnPluginControlHandleCreated);
+                    // One subscription is enough for repeated calls during the wait; a second one
+                    // would connect the manager twice.
+                    if (!_waitingForHandle)
+                    {
+                        _waitingForHandle = true;
+                        _NE107MainControl.HandleCreated += new EventHandler(
+                            OnPluginControlHandleCreated);
+                    }
                 }
                 
             }
@@ -149,13 +157,26 @@
             }
         }
 
-        private void OnPluginControlHandleCreated(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// True while a connection is postponed until the main control's handle exists.
+        /// </summary>
+        private bool _waitingForHandle;
+
+        /// <summary>
+        /// Ends the wait for the main control's handle.
+        /// </summary>
+        private void StopWaitingForHandle()
+        {
             // Removing a new delegate for the same method detaches the earlier subscription,
             // because delegates are compared by target and method.
             _NE107MainControl.HandleCreated -= new EventHandler(
                 OnPluginControlHandleCreated);
+            _waitingForHandle = false;
+        }
+
+        private void OnPluginControlHandleCreated(object sender, EventArgs e)
+        {
+            this.StopWaitingForHandle();
 
             this.SafeConnectDataManager();
         }
@@ -171,6 +192,14 @@
 
             Log.Info(this, "Disconnect()!");
             LogTrace.Method.Enter(this, "Disconnect", null, null);
+            // During the wait the data manager is not connected to the plugin yet, so there is
+            // nothing for it to end and the disconnection finishes here.
+            if (_waitingForHandle)
+            {
+                this.StopWaitingForHandle();
+                this.RaiseOnDisconnected();
+                return;
+            }
             // Disconnection finishes in the data manager, which may call RaiseOnDisconnected later
             // from a subscription or write callback.
             _diagnosticDataManager.Disconnect();
